On iPhone, the login screen's button setup repeats itself: both branches of the WeChat check assign the WeChat label and toggle the tourist button. The "进入游戏" caption is also typed out in two methods. Simplify this so each button's state is decided once, with identical on-screen results.

Awake sets the tourist label to "进入游戏". On iPhone, Start then asks whether WeChat is installed and splits into two branches. If it is installed and Channel.CurLogin is "login_weixin", the WeChat label becomes "进入游戏" and the tourist button is hidden. Otherwise the WeChat button is shown only when enableWX is true, its label becomes "微信登录", and the tourist button is shown. Both branches write weixinBtLabel.text and call touristBt.gameObject.SetActive, differing only in the values. The entry caption also exists as two separate literals. If someone retitles the entry button in one place and not the other, the tourist path and the WeChat path will show different captions.

I want to compute the condition once as a bool, then derive each assignment from it: the label picks between the shared caption and "微信登录", and the tourist button is active exactly when the condition is false. The caption goes into a private const next to the label fields, and Awake uses it too. I am not adding a small helper that takes label text and a tourist flag, because it would only move the duplication into a call with two parameters. A ternary plus a negated bool states the rule more directly.

There is one detail I must keep. In the "login_weixin" branch the WeChat button's active state is never touched, so it keeps whatever the scene gave it. Setting it unconditionally to enableWX would look tidier and would be true in that case, but it could reveal a button the scene hid, and that would be a behaviour change. So the SetActive(enableWX) call runs only when the condition is false, with a comment explaining why. The order of calls stays the same: WeChat visibility, then label, then tourist visibility. Non-iPhone platforms still return early and keep only Awake's label.

A test should cover both outcomes. With enableWX true and CurLogin "login_weixin", the old code and the new code both give the WeChat label "进入游戏", hide the tourist button and leave the WeChat button's active state unchanged. With enableWX false and any login, both hide the WeChat button, set its label to "微信登录" and show the tourist button. The tourist label stays "进入游戏" in every case.

@@ -31,12 +31,13 @@
     Transform t1, t2;
     Transform tempT;
 	UILabel weixinBtLabel, touristBtLabel;
+	const string ENTER_GAME_TEXT = "进入游戏";
     void Awake ()
 	{
 		weixinBtLabel = weixinBt.GetComponentInChildren<UILabel> ();
         touristBtLabel = touristBt.GetComponentInChildren<UILabel> ();
 
-        touristBtLabel.text = "进入游戏";
+        touristBtLabel.text = ENTER_GAME_TEXT;
         InitScroll ();
         bg.onChange = OnBgChange;
     }
@@ -54,14 +55,13 @@
 
 		bool enableWX = AndroidNativeClass.isWXAppInstalled ();
 
-		if (enableWX && Channel.CurLogin.Equals ("login_weixin")) {
-			weixinBtLabel.text =  "进入游戏";
-			touristBt.gameObject.SetActive(false);
-		} else  {
+		bool wxEntersGame = enableWX && Channel.CurLogin.Equals ("login_weixin");
+		// When WeChat enters the game, the WeChat button keeps its scene state.
+		if (!wxEntersGame) {
 			weixinBt.gameObject.SetActive(enableWX);
-			weixinBtLabel.text =  "微信登录";
-			touristBt.gameObject.SetActive(true);
 		}
+		weixinBtLabel.text = wxEntersGame ? ENTER_GAME_TEXT : "微信登录";
+		touristBt.gameObject.SetActive(!wxEntersGame);
     }
 
 	private void InitScroll ()
